When a saved footprint is opened, the suggested label for the next pin can repeat a pin that already exists. The suggestion only increments the last saved pin's name. A last pin named "GND", or a last pin "1" after "2" to "4", produces a duplicate right away. Label incrementing also drops zero padding, so "P007" becomes "P8", and a digit run at the top of the int range wraps to a negative number. The next-label suggestion should never match a saved pin name. Incrementing should keep the digit width and never overflow.

Two pieces decide which pin label the editor offers after loading a footprint. In `LoadFromDefinition`, the next label is the default label when there are no pins. Otherwise it is `IncrementPinLabel(lastPin.Name)`. The code never checks that result against the other saved pins. That works only when the pins were saved in ascending order and every name ends in digits or is a single letter. Neither is guaranteed. A footprint with pins "1", "2", "GND" has "GND" as its last pin. `IncrementPinLabel` returns "GND" unchanged, so the editor suggests a label that is already taken. With pins saved as "2", "3", "4", "1", the suggestion is "2", also a duplicate.

`IncrementPinLabel` has its own problems. It scans trailing characters with `char.IsDigit`, parses them with `int.TryParse`, and returns `prefix + (num + 1)`. Building the result from an int throws away leading zeros, so "P007" becomes "P8". A designer numbering "P001" to "P099" gets "P100" only by accident of the carry. Anything lower loses its width. The int also overflows. "P2147483647" parses successfully, and in the default unchecked context `num + 1` wraps, giving "P-2147483648". A longer run such as "P99999999999" fails to parse and falls through to the final `return current`, so it comes back unchanged. That is another silent duplicate.

The letter rule has a gap that shows up in the same place. A single letter advances, and "Z" becomes "AA". But "AA" is neither a digit run nor a single letter, so the next call returns "AA" itself. Any loop that relies on `IncrementPinLabel` to move forward stalls there.

I want two guarantees. Incrementing a digit run must always produce a different, larger label, and it must keep the original width. The load path must then keep stepping until the label is free. I treat the digit run as text and add one with a carry from the right. "007" becomes "008", "099" becomes "100", and "999" becomes "1000" by putting a "1" in front of the all-zero result. There is no numeric type involved, so there is no limit and no wrap. "A12" still gives "A13" and "P9" still gives "P10", as before. The visible change is that zero-padded labels keep their padding, which is what the task asks for.

I could instead parse into a `long` or a `BigInteger` and format with a padded width. That only moves the overflow limit or adds a dependency. It would also need separate width bookkeeping for the case where the carry grows the run. Carrying over the characters handles width and growth together in a dozen lines.

Digit detection also changes, from `char.IsDigit` to an explicit check for '0' to '9'. The carry arithmetic only makes sense for ASCII digits. `int.TryParse` already rejected other Unicode digits, so a label like one ending in an Arabic-Indic digit was returned unchanged before and is still returned unchanged now. The start index just never gets set for it. The single-letter branch is untouched.

For the load path, a private `NextFreePinLabel` takes the seed and the saved pin names. It builds a set of the trimmed, non-blank names using `StringComparer.OrdinalIgnoreCase`, because "p1" and "P1" look like the same pin to a user. The seed stays exactly what the current code computes. A footprint whose pins are already in order therefore gets the same suggestion as today, except where the new digit rule keeps padding or avoids a wrap, and the default label for a pinless footprint is unchanged, because an empty set accepts it immediately.

While the candidate is taken, the method asks `IncrementPinLabel` for the next one. If that returns the same string, the label cannot be advanced, as with "GND" or "AA". In that case the method appends "2", and from then on the digit rule takes over: "GND2", "GND3", and so on.

Termination should follow from the structure rather than from a magic limit. Every step yields a label not seen earlier in the chain. Digit increments strictly grow the number under a fixed prefix. Single letters move forward and end at a double letter. The "2" suffix turns a stalled label into a fresh digit sequence. So at most `used.Count` candidates can collide, and a loop that runs for `step <= used.Count` must find a free one. The trailing `return candidate` is there only to satisfy the compiler.

Two examples show the difference. For pins saved as "2", "3", "4", "1", the current code suggests "2". The new code tries "2", "3" and "4", all taken, and suggests "5". For pins "1", "2", "GND", the current code suggests "GND". The new code finds "GND" taken, cannot increment it, and suggests "GND2".

One edge case is a seed with surrounding whitespace, such as a saved name " P1". The seed keeps its spaces because that is what `IncrementPinLabel` returns today. The comparison trims the candidate, so " P2" still counts as a collision with "P2". A blank saved name is skipped when the set is built, so it never blocks anything.

`IncrementPinLabel` is public and probably also used by the view model when the user places pins one after another. The width-preserving and overflow-free behaviour reaches that path too. The collision search runs only on load, because that is where this class has the full pin list. The inline comment at the label computation, the method summary, and the header comment all need updating to describe the free-label rule and the padded examples. The old "P007 gives P8" sentence would otherwise be false.

Tests should cover these cases for `IncrementPinLabel`: "P007" to "P008", "P099" to "P100", "P999" to "P1000", "9" to "10", and "P2147483647" to "P2147483648". They should confirm that "GND" and "AA" are still returned unchanged and that "Z" still gives "AA". For loading, they should check that a pinless footprint gets the default label, that ordered pins "P1" to "P9" give "P10", that the out-of-order and "GND" footprints above give "5" and "GND2", and that a lowercase "p2" blocks a suggested "P2".

@@ -5,8 +5,8 @@
  * derives a category and short name from the component name. LoadFromDefinition reverses this: an
  * outline strategy adds body shapes, each saved pin becomes an SMD pad or a through-hole pin
  * shape, and saved drawing shapes are turned back into editor shapes through the drawing shape
- * registry. The service holds no mutable state of its own; all per-kind behaviour is looked up in
- * the registries.
+ * registry, and the suggested next pin label is chosen so that it repeats no saved pin name. The
+ * service holds no mutable state of its own; all per-kind behaviour is looked up in the registries.
  */
 using ZenteVia.Domain.Models;
 using ZenteVia.Domain.ValueObjects;
@@ -181,7 +181,7 @@
         /// Shapes are built in a fixed order: outline body shapes, then one shape per saved pin,
         /// then the saved drawing shapes. Width and height are clamped to at least 1, the reported
         /// hole diameter is fixed at 1.0, and every saved pin is also passed through as a hidden
-        /// SMD pin.
+        /// SMD pin. The suggested next pin label never matches a saved pin name.
         /// </summary>
         public ComponentEditorLoadResult LoadFromDefinition(ComponentDefinition definition)
         {
@@ -246,12 +246,14 @@
                 }
             }
 
-            // The next label continues from the last saved pin's name, so "P9" gives "P10"; a
-            // footprint without pins starts at the default label.
+            // The next label continues from the last saved pin's name, so "P9" gives "P10", and
+            // keeps stepping while the result matches any saved pin name; a footprint without
+            // pins starts at the default label.
             var lastPin = definition.Pins.LastOrDefault();
-            var nextPinLabel = lastPin is null
+            var seedLabel = lastPin is null
                 ? DashboardResources.DefaultPinLabel()
                 : IncrementPinLabel(lastPin.Name);
+            var nextPinLabel = NextFreePinLabel(seedLabel, definition.Pins.Select(p => p.Name));
 
             // Custom SVG mode is on when any handler produced a CustomSvgPath shape.
             var customSvgMode = shapes.Any(x => x.Kind == ComponentEditorShapeKind.CustomSvgPath);
@@ -329,26 +331,48 @@
         }
 
         /// <summary>
-        /// Trailing digits are found by scanning from the end, and the number after them is one
-        /// higher: "A12" gives "A13" and "P007" gives "P8". If the digits do not fit an int,
-        /// parsing fails and the single-letter rule or the unchanged input applies. A single letter
-        /// advances, with "Z" becoming "AA" and "z" becoming "aa". Anything else, such as "GND", is
-        /// returned unchanged.
+        /// Starting from seed, returns the first label that no existing name uses. Names are
+        /// compared trimmed and case-insensitively, and blank names are ignored. A taken label is
+        /// advanced with IncrementPinLabel; a label that cannot be advanced, such as "GND", gets
+        /// "2" appended and then counts up from there. For example, with "1", "2" and "GND"
+        /// taken, the seed "GND" gives "GND2", and with "2", "3" and "4" taken, the seed "2"
+        /// gives "5".
+        /// </summary>
+        private string NextFreePinLabel(string seed, IEnumerable<string> existingNames)
+        {
+            var used = new HashSet<string>(
+                existingNames
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Select(n => n.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Every step yields a label not tried before in this chain, so at most used.Count
+            // candidates can collide and one of the first used.Count + 1 must be free.
+            var candidate = seed;
+            for (var step = 0; step <= used.Count; step++)
+            {
+                if (!used.Contains(candidate.Trim())) return candidate;
+                var next = IncrementPinLabel(candidate);
+                candidate = string.Equals(next, candidate, StringComparison.Ordinal)
+                    ? candidate + "2"
+                    : next;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Trailing ASCII digits are found by scanning from the end and counted up as text,
+        /// keeping their width: "A12" gives "A13", "P007" gives "P008", "P099" gives "P100" and
+        /// "P999" gives "P1000". There is no upper limit, so long runs of digits never overflow.
+        /// A single letter advances, with "Z" becoming "AA" and "z" becoming "aa". Anything else,
+        /// such as "GND", is returned unchanged.
         /// </summary>
         public string IncrementPinLabel(string current)
         {
             if (string.IsNullOrWhiteSpace(current)) return DashboardResources.DefaultPinLabel();
-            var start = -1;
-            for (var i = current.Length - 1; i >= 0; i--)
-            {
-                if (!char.IsDigit(current[i])) break;
-                start = i;
-            }
-            if (start != -1)
-            {
-                var prefix = current[..start];
-                if (int.TryParse(current[start..], out var num)) return prefix + (num + 1);
-            }
+            var start = FindTrailingDigitStart(current);
+            if (start != -1) return current[..start] + IncrementDigits(current[start..]);
             if (current.Length == 1)
             {
                 var c = current[0];
@@ -405,5 +429,43 @@
         /// </summary>
         private bool IsBodyShape(ComponentEditorShape sh) => _shapeRegistry.GetHandler(sh.Kind).IsBody;
         private bool IsPinShape(ComponentEditorShape sh) => _shapeRegistry.GetHandler(sh.Kind).IsPin;
+
+        // Private Helpers for pin labels
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
+        /// Index of the first character in the run of ASCII digits at the end of value, or -1 when
+        /// value does not end in one. For example, "P007" gives 1 and "GND" gives -1.
+        /// </summary>
+        private static int FindTrailingDigitStart(string value)
+        {
+            var start = -1;
+            for (var i = value.Length - 1; i >= 0; i--)
+            {
+                if (!IsAsciiDigit(value[i])) break;
+                start = i;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Adds one to a run of ASCII digits, carrying from the right and keeping the width:
+        /// "007" gives "008", "099" gives "100", and an all-nines run grows by one digit, so
+        /// "999" gives "1000".
+        /// </summary>
+        private static string IncrementDigits(string digits)
+        {
+            var chars = digits.ToCharArray();
+            for (var i = chars.Length - 1; i >= 0; i--)
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                chars[i] = '0';
+            }
+            return "1" + new string(chars);
+        }
     }
 }
